A multi-line text cell in the tree list always takes the height of all its lines, so one entry with a long note can push its neighbours out of view. The only alternative today is turning multi-line off.

Let callers set, per cell, the greatest number of lines that a multi-line cell shows in its row. Row height and painting must both respect it, and word-wrapped lines count as lines. The popup should still show the complete text. Without a limit, cells behave as they do now. Single-line cells ignore the limit, and cloned cells keep it.

A multi-line cell has two states at present. When `m_bMultiline` is set, `GetHeight` fetches its lines with `GetTextLines(pWordWrap, Width)` and loops over every one of them into `iSum`. `DoPaint` fetches them the same way for `pRectangle.Width` and walks the whole array into `pWrappedText`. Nothing between the text and these two loops can stop early, so the row grows with the text.

The need is a middle setting, where a cell shows the first few lines and the popup carries the rest. The split between cell and popup already exists: `Height` calls `GetHeight(m_oTLView.WordWrap)`, while `PopupHeight` calls `GetHeight(false)`. That boolean only says whether to wrap, though. With word wrap off in the view, both calls pass `false`, so `GetHeight` cannot tell which of the two it is serving. It therefore needs a separate `pPopup` argument, and reusing `pWordWrap` as a hint would be wrong. `DoPaint` already has a `pPopup` parameter for the same distinction.

I put the rule in one helper, `GetVisibleLines`, which both the height code and the paint code call. If each loop had its own bound, the two could drift apart, and the row would then be sized for a different number of lines than it draws. The helper asks `GetTextLines` for the lines and returns them untouched for the popup, for a limit of zero or less, or when there are no more lines than the limit. Otherwise it returns a new array with just the first `MaxLines` entries.

Cutting inside `GetTextLines` is the other obvious place, but I avoid it because of `m_sLast`. That field, with `m_bLastWrap` and `m_iLastWidth` beside it, remembers the last lines for a wrap mode and width. If a shortened array were stored there, a popup with the same mode and width could pick it up and lose text, unless the limit and the popup flag also became part of the key. Copying afterwards leaves the remembered lines complete. It also means that changing `MaxLines` does not have to clear anything, because the limit is applied afresh on each call.

Take a multi-line cell whose text breaks into six lines at the current width. Today the loop in `GetHeight` measures six lines, and the loop in `DoPaint` appends six. With `MaxLines` at 2, both loops receive two lines, while `PopupHeight` still measures every line of the text. With `MaxLines` at 6 or 10, the `pLines.Length <= m_iMaxLines` test holds and all six lines come back. With the default of 0, the same array that `GetTextLines` produced is passed through, so existing cells get the result they get now.

Blank lines count towards the limit like any other, since the helper counts array entries and does not look at their content. I add no marker for the cut. An ellipsis appended to a wrapped line could exceed the cell width and wrap again, which would upset the very height being limited. Negative values mean no limit, like zero, so the setter has nothing to reject.

`Clone` has to copy the limit, or a copied item would return to full height while its source stays short. The view turns `Multiline` off on a textbox copy that it makes, and the limit is harmless there, because `GetHeight` consults the lines only under `m_bMultiline`. The setter just stores the value. A caller that changes it on an item already on screen probably has to make the view lay out again, and that still has to be checked against how the view refreshes row heights.

A test should pin that a cell with more lines than its limit gets the height of a cell holding only those first lines, and that `PopupHeight` is the same with and without a limit. It should also cover a limit equal to the line count, the default of 0, and a clone that reports the same `MaxLines`. Reading `PopupHeight` after `Height` with word wrap off is worth its own case, since there both ask for lines with the same mode and width.

@@ -28,6 +28,11 @@
         private int m_iLastWidth;
 
         /// <summary>
+        /// Most lines a multi-line cell shows in its row, zero or less for no limit.
+        /// </summary>
+        private int m_iMaxLines;
+
+        /// <summary>
         /// Constructs a TLSubItemTextbox, a textbox subelement in the TreeList widget
         /// </summary>
         /// <param name="pText">Value to display in cell</param>
@@ -62,17 +67,44 @@
             m_bReadOnly = true;
         }
 
+        /// <summary>
+        /// The most lines a multi-line cell shows in its row, counted after word wrapping.  Zero or
+        /// less, the default, shows every line.  The popup always shows every line, and cells that
+        /// are not multi-line ignore this value.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return m_iMaxLines; }
+            set { m_iMaxLines = value; }
+        }
+
         public override int Height
         {
-            get { return GetHeight(m_oTLView.WordWrap); }
+            get { return GetHeight(m_oTLView.WordWrap, false); }
         }
 
         public override int PopupHeight
         {
-            get { return GetHeight(false); }
-        }
-
-        private int GetHeight(bool pWordWrap)
+            get { return GetHeight(false, true); }
+        }
+
+        /// <summary>
+        /// Gets the lines to measure and draw: every line for the popup, at most MaxLines for the cell.
+        /// </summary>
+        private string[] GetVisibleLines(bool pWordWrap, int iWidth, bool pPopup)
+        {
+            string[] pLines = GetTextLines(pWordWrap, iWidth);
+            if (pPopup || (m_iMaxLines <= 0) || (pLines.Length <= m_iMaxLines))
+            {
+                return pLines;
+            }
+            // The lines are copied because the cached array has to stay complete for the popup.
+            var pVisibleLines = new string[m_iMaxLines];
+            System.Array.Copy(pLines, pVisibleLines, m_iMaxLines);
+            return pVisibleLines;
+        }
+
+        private int GetHeight(bool pWordWrap, bool pPopup)
         {
             int iHeight;
             // Empty text still takes the standard height so the row does not collapse.
@@ -82,7 +114,7 @@
             }
             if (m_bMultiline)
             {
-                string[] pWantedText = GetTextLines(pWordWrap, Width);
+                string[] pWantedText = GetVisibleLines(pWordWrap, Width, pPopup);
                 int iSum = 0;
                 foreach (string cPassageLine in pWantedText)
                 {
@@ -181,7 +213,7 @@
             {
                 if (pAllowMultiline)
                 {
-                    string[] pWantedText = GetTextLines(pWordWrap, pRectangle.Width);
+                    string[] pWantedText = GetVisibleLines(pWordWrap, pRectangle.Width, pPopup);
                     var pWrappedText = new StringBuilder();
                     for (int i = 0; i < pWantedText.Length; i++)
                     {
@@ -307,6 +339,7 @@
             pNewItem.m_oLocation = m_oLocation;
             pNewItem.m_iWidth = m_iWidth;
             pNewItem.m_bReadOnly = m_bReadOnly;
+            pNewItem.m_iMaxLines = m_iMaxLines;
             pNewItem.m_oColumn = m_oColumn;
             return pNewItem;
         }
